Loading the quick filters of a class definition for display also returns the filters that are switched off for display. The business layer asks for only the shown ones, but that request has no effect on which rows come back. When only shown filters are asked for, hidden ones should be left out. A load without that restriction must still return every filter, in the same order.

LoadFilters takes a boolean that it calls loadFullEntity. The only thing it does with it is turn it into the literal 1 or 0 handed to lzs_GetLoadedPropertyListText, so the flag affects the LoadedPropertyList column and nothing else. The where clause tests ClassDefId alone. The business layer, however, passes its own onlyForShow value in that position and returns the result directly. The two sides disagree about what the argument means, and the caller's meaning is the one that gets lost.

Suppose class definition 7 has three filters and one of them has Show off. With true, the present text ends in "where ClassDefId = 7 order by o_QuickFilter" and all three rows come back, the hidden one included. With the change, the same call ends in "where ClassDefId = 7 and [Show] = 1 order by o_QuickFilter" and returns the two shown rows. With false, the text is exactly what it is today, so all three rows still come back in o_QuickFilter order.

I put the condition in the query and do not drop items from the list after loading. The statement already decides which rows belong to the result, and this way hidden rows are never read or turned into entities. I also rename the parameter to onlyForShow, because the old name is what hides the mistake; the business layer passes the argument by position, so its call still compiles. The literal sent to lzs_GetLoadedPropertyListText keeps following the flag as before. What that function makes of it is a separate matter, and I have no reason to alter the LoadedPropertyList value here.

Two consequences need care. Saving a list deletes all filters of the class definition and then saves the items, so a list loaded with true and saved back would now lose the hidden filters. Any editing screen has to load with false; that is probably already so, given what the flag is called, but it still has to be checked. The other is layout: if a hidden filter is the one that starts a new row, the shown filter after it does not inherit that break. I leave this alone, since moving layout settings between filters is not the job of a load. I also assume Show is a bit column without nulls; a null there would not match the condition and the row would be left out.

A test should store shown and hidden filters for one class definition, plus a shown filter for another. Loading with true should give only the shown filters of the first, and loading with false should give all of its filters, both in o_QuickFilter order. A class definition whose filters are all hidden should give no rows with true. The comment at the top describes LoadFilters as well, so it has to mention the restriction to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes QuickFilter rows. LoadFilters queries the filters of one class definition
- * ordered by o_QuickFilter, and Read turns each returned row into a QuickFilter, including the
+ * ordered by o_QuickFilter, either all of them or only those marked to be shown.
+ * Read turns each returned row into a QuickFilter, including the
  * audit fields handled by the base class. OnInserting sends the item's fields to the
  * QuickFilterInsert procedure and writes the returned key back into the item. The two delete
  * methods remove rows through stored procedures, either by the owning ClassDefId or by the
@@ -21,13 +22,27 @@
 
     }
 
-    internal QuickFilterList LoadFilters(int classDefId, bool loadFullEntity)
+    /// <summary>
+    /// Loads the filters of one class definition, ordered by o_QuickFilter.
+    /// </summary>
+    /// <param name="classDefId">The class definition that owns the filters.</param>
+    /// <param name="onlyForShow">True to leave out filters whose Show flag is off, false to load
+    /// every filter. A list that is going to be saved back must be loaded with false.</param>
+    internal QuickFilterList LoadFilters(int classDefId, bool onlyForShow)
     {
-        // The flag reaches SQL as the literal 1 or 0 and comes back as the LoadedPropertyList
-        // column.
-        string loadFullEntityText = loadFullEntity ? "1" : "0";
-        string cmdText = @"select *, dbo.lzs_GetLoadedPropertyListText(" + loadFullEntityText + @") as LoadedPropertyList from dbo.QuickFilter where ClassDefId = " + classDefId +
-            " order by o_QuickFilter";
+        // The flag also reaches SQL as the literal 1 or 0 and comes back as the
+        // LoadedPropertyList column.
+        string onlyForShowText = onlyForShow ? "1" : "0";
+        string cmdText = @"select *, dbo.lzs_GetLoadedPropertyListText(" + onlyForShowText + @") as LoadedPropertyList from dbo.QuickFilter where ClassDefId = " + classDefId;
+
+        if (onlyForShow)
+        {
+            // Hidden filters are dropped by the query, so they are never read.
+            cmdText += " and [Show] = 1";
+        }
+
+        cmdText += " order by o_QuickFilter";
+
         // Read is called once per returned row.
         return base.GetAccessor().QueryEntityList(cmdText, this.Read, null);
     }
